A buffered jump in normal controls stays valid until the player lands. If jump is pressed high in the air and held, the player jumps on landing however long the fall took. Designers need a configurable window after which a buffered press expires.

When NormalJump runs off the pong platform, and the player is neither grounded nor inside the lastGroundedTime grace period, it only sets jumpButtonPressed and jumpPressedButNotJumped. HandleNormalControls fires that buffered jump on the first frame where grounded is true. Apart from consuming it on landing, only JumpButtonUp and ResetPlayer clear the flag, and nothing measures how old the press is. A player who taps and holds jump at the top of a long fall gets an automatic jump on landing. That feels like the game acting on its own rather than forgiving a slightly early press.

I want a public window in seconds and a private countdown. NormalJump loads the countdown at the moment it buffers the press. HandleNormalControls decrements it on airborne frames and drops the flag when it reaches zero. This sits right before the existing consume check, so a landing frame still fires a buffer that has not expired. I could record Time.time and compare it on landing instead, but a countdown matches how lastGroundedTime already works in this class. It also keeps the logic next to the place that consumes the buffer.

Existing scenes, and the demo setup, never assign the new field, so it starts at 0. A value of 0 or less has to mean "no limit", which keeps today's behaviour exactly. Only a positive window changes anything. The countdown runs only while the flag is set and the player is not grounded. It lives in HandleNormalControls, so underwater mode is unaffected. Releasing jump still clears the flag as before. A test should cover three cases with the window set: a press shortly before landing still jumps, a press long before landing does not, and a zero window behaves as it does today.

Take maxJumpBufferTime 0.15 and a press 0.5 s before touching down. Today the player jumps on landing. With the new lines the flag is cleared after about 0.15 s of falling, and the player lands without jumping. For a press 0.1 s before landing, the countdown is still positive on the grounded frame, so the jump fires in both versions. With maxJumpBufferTime 0, both presses jump on landing, as now.

@@ -93,9 +93,15 @@
     public float maxMoveSpeed;
     /// <summary>
     /// Buffered jump: set when jump is pressed in the air outside the grace period, fired by
-    /// HandleNormalControls on landing unless the button is released first.
+    /// HandleNormalControls on landing unless the button is released first or the buffer window
+    /// runs out.
     /// </summary>
     private bool jumpPressedButNotJumped;
+    /// <summary>
+    /// How long a buffered jump stays valid in seconds; 0 or less keeps it until landing or release.
+    /// </summary>
+    public float maxJumpBufferTime;
+    private float jumpBufferTimeLeft;
 
     #region for underwater control style
     public Sprite groundSprite;
@@ -221,6 +227,16 @@
 
     public void HandleNormalControls()
     {
+        // A buffered jump expires once its window runs out while airborne, so a press made long
+        // before landing does not fire.
+        if (jumpPressedButNotJumped && maxJumpBufferTime > 0 && !grounded)
+        {
+            jumpBufferTimeLeft -= Time.deltaTime;
+            if (jumpBufferTimeLeft <= 0)
+            {
+                jumpPressedButNotJumped = false;
+            }
+        }
         // Consumes a buffered jump on the first grounded frame and clears the grace period so it
         // cannot fire twice.
         if (jumpPressedButNotJumped && grounded)
@@ -404,6 +420,7 @@
             else
             {
                 jumpPressedButNotJumped = true;
+                jumpBufferTimeLeft = maxJumpBufferTime;
             }
         }
         else
